Pathfinding steering can only be tuned by recompiling. The turn response inside the forward cone is always linear, even though exponential, sine and one-minus-cosine curves already sit in the class unused. The 60 degree spin-in-place cone is a constant, and so is the 0.17 spacing of the local-minimum probe.

Please make these selectable per pathfinding state, so a Pathfind request can carry them. Nonsense values must fall back to today's numbers. Anyone who sets nothing, including a body that arrives without the new values, must get exactly today's wheel powers and minimum detection.

The pathfinding state turns a potential-field heading into wheel powers in CalculateMotorSpeeds. It computes the relative angle degreesX in [0,360). When that angle lies strictly between degreesBehindToStartSpin and 360 minus it, the robot spins in place. Otherwise the outer wheel gets maxPower and the inner wheel gets maxPower times a coefficient that is 1 when aligned and 0 at the cone edge. Just before use, that coefficient passes through CoefLin, the identity. CoefExp, CoefSin and CoefCot sit next to it and are never reached. The cone half-width is a const double of 60. CalculateLocalMinima probes at a hard-coded 0.17 in x and y. Changing how aggressively the robot corners therefore means editing source and rebuilding. The existing comment even describes the alternative curves as mapping 0 to 0 and 1 to 1 along different curves, so the groundwork is there but cannot be selected.

I want these tuning values to be data on PathfindingState. That class already travels as the base of PathfindRequestType, so a Pathfind request would carry them with no new message. I will add a SteeringCurveType enum with Linear, Exponential, Sine and Cosine, and put it in the DataContract like ModeType. Linear comes first so an unset value means today's behaviour. Next to it go CurveBase for the exponential curve, SpinConeDegrees for the cone half-width, and ProbeDistance for the minimum test. All are DataMembers, so a remote sender can set them. Existing members stay as they are. The new ones only add elements, and a body without them keeps the defaults.

I considered turning degreesBehindToStartSpin into a settable static. That would change every robot's state at once and would not travel with a request, so a per-instance field is the right granularity. The const stays under its name and becomes the default and the fallback. I add defaultCurveBase, set to Math.E, and defaultProbeDistance of 0.17 beside it. The stored fields start from these constants, and the parameterless constructor sets them again, matching how it already re-assigns every other field.

Validation is the subtle part. Throwing from a setter is a poor fit here. The file never throws from property setters, and a serializer calling a throwing setter would reject the whole message. So the setters only store values, and small private helpers decide what is usable at the point of use. EffectiveSpinCone accepts a value above 0 and at most 180 and otherwise returns 60. A cone of 0 would make the coefficient divide 0 by 0 at degreesX 0. Above 180 the two halves overlap and the coefficient no longer falls to 0 at the rear. Exactly 180 is fine and means the robot never spins: degreesX greater than 180 and less than 180 is empty, and degreesX of exactly 180 takes the else branch with coef 0. EffectiveProbeDistance accepts only positive finite numbers. At 0 every probe sits on the robot's own position. A negative step mirrors the neighbours and so inverts the sign tests. ApplySteeringCurve falls back to the linear curve when the exponential base is not a positive finite number, because Math.Pow with a negative base and a fractional exponent gives NaN. A base of 1 is already handled inside CoefExp by returning c.

These fallbacks have a useful side effect. If a body is ever materialised without running constructors or field initializers, the enum reads as Linear and the doubles read as 0. Those 0s fall back to 60 and 0.17, so such a body steers exactly as today.

The copy constructor is the other place that must change. It currently shares lists, goal and position and copies orientation. The Pathfind operation builds its body through PathfindRequestType, which calls that constructor. If the new values were not copied there, every request built from an existing state would silently revert to defaults. I copy all four through their public properties and extend the doc comment. The service probably adopts the incoming body via this constructor or a plain assignment. If it instead copies members one by one, as it does for location, orientation and destination on the other messages, it will need four matching lines. That still has to be checked.

Inside CalculateMotorSpeeds I read the effective cone once into a local and use it in the spin test and in both coefficient formulas. That way one call cannot mix two values if another thread writes SpinConeDegrees in between. The coefficient then goes through ApplySteeringCurve instead of CoefLin. Its switch sends Exponential to CoefExp with the stored base, Sine to CoefSin, Cosine to CoefCot, and everything else to CoefLin. The default branch also covers an out-of-range integer cast to the enum. The existing comments quote 300 to 360 and "up to 60" and give worked examples for the linear curve. I restate them in terms of the cone and mark the example as using the linear curve and the default cone, so they stay true. The method's doc summary changes the same way.

Take degreesX 30 with maxPower 0.5. Today the right wheel gets 0.5, coef is 1 minus 30/60, which is 0.5, and the left wheel gets 0.25. With defaults the new code gives exactly that. With SteeringCurve set to Sine, coef becomes sin(pi/4), about 0.71, so the left wheel gets about 0.35 and the robot cuts the corner less sharply. With Cosine, coef becomes 1 minus cos(pi/4), about 0.29, and the left wheel gets about 0.15.

Now take degreesX 75 with maxPower 0.5. Today 75 is above 60, so the robot spins: left -1 and right 75. With SpinConeDegrees 90 the spin test fails and the right wheel gets 0.5. Coef is 1 minus 75/90, about 0.167, so the left wheel gets about 0.083 and the robot steers through the turn instead of stopping to rotate. The spin branch keeps its odd encoding of the angle in RightWheelPower. The caller turns that into a Turn command, so nothing about that contract moves.

CalculateLocalMinima reads the effective probe distance once before its double loop and uses it for both coordinates. With defaults the probes land at the same eight points 0.17 away as before. Its doc comment changes from a fixed 0.17 to the property with 0.17 as the default. The distance tests in CalculateDirectionDegrees also use 0.17 and 0.68. Those are margins on which obstacles count, not steering response, so I leave them alone to keep this to one purpose.

The enum's value comments explain each curve in wheel terms. A base above 1 makes the exponential curve convex, so the inner wheel stays slow until the robot is nearly aligned. A base between 0 and 1 makes it concave. I check this with base 0.5 at c 0.5: (0.707 minus 1) over (0.5 minus 1) is about 0.59, above linear. Sine rises fastest near the cone edge, and Cosine is flat there.

Tests should pin down several things. With a fresh state, CalculateMotorSpeeds must give the same powers as today for degreesX 0, 30, 75 and 330. Sine and Cosine must give the values above. An exponential base of -2 or NaN must give the linear result. SpinConeDegrees of 0, 200 and NaN must behave like 60, and 180 must never spin. A ProbeDistance of 0 must detect the same minima as 0.17. Finally, a PathfindRequestType built from a state with non-default values must report those values back.

@@ -43,6 +43,35 @@
     }
 
     /// <summary>
+    /// Curves that shape how quickly the inner wheel of a pathfinding turn slows down as the
+    /// heading error grows. Each maps an alignment of 0 (cone edge) to 0 and 1 (aligned) to 1.
+    /// Linear is the first value and therefore what an unset SteeringCurveType holds.
+    /// </summary>
+    [DataContract]
+    public enum SteeringCurveType
+    {
+        /// <summary>
+        /// Inner wheel power falls in proportion to the heading error.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// (b^c - 1)/(b - 1) with the base b taken from CurveBase. A base above 1 keeps the inner
+        /// wheel slow until the robot is nearly aligned; a base between 0 and 1 does the opposite.
+        /// </summary>
+        Exponential,
+        /// <summary>
+        /// Sine curve: the inner wheel speeds up quickly near the cone edge and flattens toward
+        /// alignment.
+        /// </summary>
+        Sine,
+        /// <summary>
+        /// One minus cosine: the inner wheel stays slow near the cone edge and speeds up steeply
+        /// toward alignment.
+        /// </summary>
+        Cosine
+    }
+
+    /// <summary>
     /// Request body for PathfindAddObstackle, carrying one obstacle. The parameterless constructor
     /// supplies an obstacle at the origin with intensity 1 and unlimited range.
     /// </summary>
@@ -242,8 +271,9 @@
         
       /// <summary>
       /// Holds what the steering calculation needs: the goal, obstacles, walls, the robot's
-      /// position and its orientation in degrees. The calculations read these fields directly, so
-      /// changes to the lists or positions take effect on the next call.
+      /// position and its orientation in degrees, plus the steering settings (curve, curve base,
+      /// spin cone and probe distance). The calculations read these fields directly, so
+      /// changes to the lists, positions or settings take effect on the next call.
       /// </summary>
       [DataContract()]
         [DataMemberConstructor]
@@ -254,6 +284,10 @@
             private Goal _destination = new Goal();
             private Position _position = new Position();
             private double _orientationDegrees = 0;
+            private SteeringCurveType _steeringCurve = SteeringCurveType.Linear;
+            private double _curveBase = defaultCurveBase;
+            private double _spinConeDegrees = degreesBehindToStartSpin;
+            private double _probeDistance = defaultProbeDistance;
 
             public PathfindingState()
             {
@@ -262,11 +296,16 @@
                 _destination = new Goal();
                 _position = new Position();
                 _orientationDegrees = 0;
+                _steeringCurve = SteeringCurveType.Linear;
+                _curveBase = defaultCurveBase;
+                _spinConeDegrees = degreesBehindToStartSpin;
+                _probeDistance = defaultProbeDistance;
             }
 
             /// <summary>
             /// Shares the lists and the goal and position objects of ps instead of copying them, so
-            /// an obstacle added through either instance shows in both.
+            /// an obstacle added through either instance shows in both. The orientation and the
+            /// steering settings are plain values and are copied.
             /// </summary>
             public PathfindingState(PathfindingState ps)
             {
@@ -275,14 +314,28 @@
                 _destination = ps.Destination;
                 _position = ps.Location;
                 _orientationDegrees = ps.Orientation;
-            }
-
-            /// <summary>
-            /// Half-width of the forward cone. When the desired heading is more than 60 degrees off
-            /// the robot's orientation on either side, CalculateMotorSpeeds spins in place instead
-            /// of steering.
+                _steeringCurve = ps.SteeringCurve;
+                _curveBase = ps.CurveBase;
+                _spinConeDegrees = ps.SpinConeDegrees;
+                _probeDistance = ps.ProbeDistance;
+            }
+
+            /// <summary>
+            /// Default half-width of the forward cone, used when SpinConeDegrees is not set or not
+            /// usable. When the desired heading is more than the cone half-width off the robot's
+            /// orientation on either side, CalculateMotorSpeeds spins in place instead of steering.
             /// </summary>
             const double degreesBehindToStartSpin = 60.0;
+
+            /// <summary>
+            /// Default base of the exponential steering curve.
+            /// </summary>
+            const double defaultCurveBase = Math.E;
+
+            /// <summary>
+            /// Default spacing, in x and y, of the points probed by the local minimum test.
+            /// </summary>
+            const double defaultProbeDistance = 0.17;
 
             /// <summary>
             /// Returns the heading, in Position.ToDegrees terms, that the robot should take at
@@ -336,13 +389,15 @@
             }
 
             /// <summary>
-            /// Turns the heading at the current position into wheel powers. Outside the 60 degree
-            /// cone it spins in place. Inside the cone the outer wheel runs at maxPower and the
-            /// inner wheel is scaled down linearly with the angle. Returns null when the robot is
-            /// judged to sit in a local minimum.
+            /// Turns the heading at the current position into wheel powers. Outside the cone given
+            /// by SpinConeDegrees (60 degrees by default) it spins in place. Inside the cone the
+            /// outer wheel runs at maxPower and the inner wheel is scaled down with the angle along
+            /// the curve chosen by SteeringCurve, linearly by default. Returns null when the robot
+            /// is judged to sit in a local minimum.
             /// </summary>
             public SetDriveSpeedType CalculateMotorSpeeds(double maxPower)
             {
+                double cone = EffectiveSpinCone();
                 double degreesO = CalculateDirectionDegrees(_position);
                 SetDriveSpeedType c = new SetDriveSpeedType();
 
@@ -366,7 +421,7 @@
                 // Outside the cone, the left wheel is set to -1 and the right wheel gets the
                 // relative angle itself, kept positive up to 180 and negated above. Example:
                 // degreesX 90 gives right 90; degreesX 200 gives right -200.
-                if(degreesX > degreesBehindToStartSpin && degreesX < (360-degreesBehindToStartSpin))
+                if(degreesX > cone && degreesX < (360-cone))
                 {
                     c.LeftWheelPower = -1.0f;
                     if (degreesX > 180)
@@ -377,26 +432,29 @@
                 }
 
                 double coef;
-                // Inside the cone, an angle from 300 to 360 puts the left wheel at maxPower, and
-                // one up to 60 puts the right wheel there. coef is 1 when the robot is aligned and
-                // falls to 0 at the cone edge on either side.
+                // Inside the cone, an angle from 360 - cone to 360 puts the left wheel at maxPower,
+                // and one up to cone puts the right wheel there; with the default cone these are
+                // 300 to 360 and up to 60. coef is 1 when the robot is aligned and falls to 0 at
+                // the cone edge on either side.
                 if (degreesX > 180)
                 {
                     c.LeftWheelPower = maxPower;
-                    coef = (degreesX - (360-degreesBehindToStartSpin)) / degreesBehindToStartSpin;
+                    coef = (degreesX - (360-cone)) / cone;
                 }
                 else
                 {
                     c.RightWheelPower = maxPower;
-                    coef = 1.0f - degreesX / degreesBehindToStartSpin;
+                    coef = 1.0f - degreesX / cone;
                 }
-                // CoefLin leaves coef unchanged. CoefExp, CoefSin and CoefCot also map 0 to 0 and
-                // 1 to 1, but along different curves.
-                coef = CoefLin(coef);
-
-                // The other wheel gets maxPower * coef. Example: degreesX 30 with maxPower 0.5
-                // gives right 0.5, coef 0.5, left 0.25. degreesX 330 mirrors this with left 0.5
-                // and right 0.25, and degreesX 0 drives both wheels at 0.5.
+                // The chosen curve reshapes coef. Linear leaves it unchanged; Exponential, Sine
+                // and Cosine also map 0 to 0 and 1 to 1, but along different curves.
+                coef = ApplySteeringCurve(coef);
+
+                // The other wheel gets maxPower * coef. Example with the linear curve and the
+                // default cone: degreesX 30 with maxPower 0.5 gives right 0.5, coef 0.5, left
+                // 0.25. degreesX 330 mirrors this with left 0.5 and right 0.25, and degreesX 0
+                // drives both wheels at 0.5. The sine curve turns the same coef 0.5 into about
+                // 0.71, so left becomes about 0.35.
                 if (degreesX > 180)
                     c.RightWheelPower = maxPower * coef;
                 else
@@ -406,14 +464,17 @@
             }
 
             /// <summary>
-            /// Evaluates the heading at the eight neighbours 0.17 away in x and y, diagonals
-            /// included, and returns true only if none of them points further out along its own
-            /// offset. A heading h stands for the vector (-sin h, -cos h), so x*sin h &gt;= 0 means
-            /// the x part points back toward the centre or is zero; the y test works the same way.
-            /// The first neighbour whose heading leads away ends the test with false.
+            /// Evaluates the heading at the eight neighbours ProbeDistance away in x and y (0.17
+            /// by default), diagonals included, and returns true only if none of them points
+            /// further out along its own offset. A heading h stands for the vector (-sin h, -cos h),
+            /// so x*sin h &gt;= 0 means the x part points back toward the centre or is zero; the y
+            /// test works the same way. The first neighbour whose heading leads away ends the test
+            /// with false.
             /// </summary>
             bool CalculateLocalMinima()
             {
+                double step = EffectiveProbeDistance();
+
                 for (int x = -1; x < 2; x ++)
                     for (int y = -1; y < 2; y++)
                     {
@@ -421,7 +482,7 @@
                             continue;
 
                         double direction =
-                            CalculateDirectionDegrees(new Position(_position.X + 0.17 * x, _position.Y + 0.17 * y));
+                            CalculateDirectionDegrees(new Position(_position.X + step * x, _position.Y + step * y));
 
                         if (!(x * System.Math.Sin(System.Math.PI * direction / 180) >= 0))
                             return false;
@@ -458,11 +519,57 @@
             }
 
             /// <summary>
-            /// Identity curve, the one CalculateMotorSpeeds applies.
+            /// Identity curve, used for SteeringCurveType.Linear and as the fallback curve.
             /// </summary>
             double CoefLin(double c)
             {
                 return c;
+            }
+
+            /// <summary>
+            /// Applies the curve chosen by SteeringCurve to an alignment value between 0 and 1.
+            /// An exponential curve whose base is not a positive finite number falls back to the
+            /// linear curve, because Math.Pow with a negative or NaN base gives NaN.
+            /// </summary>
+            double ApplySteeringCurve(double c)
+            {
+                switch (_steeringCurve)
+                {
+                    case SteeringCurveType.Exponential:
+                        if (!(_curveBase > 0) || double.IsInfinity(_curveBase))
+                            return CoefLin(c);
+                        return CoefExp(c, _curveBase);
+                    case SteeringCurveType.Sine:
+                        return CoefSin(c);
+                    case SteeringCurveType.Cosine:
+                        return CoefCot(c);
+                    default:
+                        return CoefLin(c);
+                }
+            }
+
+            /// <summary>
+            /// Cone half-width actually used: SpinConeDegrees when it lies above 0 and at most
+            /// 180, otherwise the 60 degree default. A width of 0 would divide 0 by 0 when the
+            /// coefficient is computed, and above 180 the two halves of the cone overlap.
+            /// </summary>
+            double EffectiveSpinCone()
+            {
+                if (_spinConeDegrees > 0 && _spinConeDegrees <= 180)
+                    return _spinConeDegrees;
+                return degreesBehindToStartSpin;
+            }
+
+            /// <summary>
+            /// Probe spacing actually used: ProbeDistance when it is a positive finite number,
+            /// otherwise 0.17. A spacing of 0 would probe the robot's own position eight times, and
+            /// a negative one would mirror the neighbours and invert the test.
+            /// </summary>
+            double EffectiveProbeDistance()
+            {
+                if (_probeDistance > 0 && !double.IsInfinity(_probeDistance))
+                    return _probeDistance;
+                return defaultProbeDistance;
             }
 
             /// <summary>
@@ -543,6 +650,53 @@
                 set { _obstackles = value; }
             }
 
+            /// <summary>
+            /// Curve that shapes the inner wheel power inside the forward cone. Linear, the
+            /// default, scales the inner wheel in proportion to the heading error.
+            /// </summary>
+            [DataMember()]
+            public SteeringCurveType SteeringCurve
+            {
+                get { return _steeringCurve; }
+                set { _steeringCurve = value; }
+            }
+
+            /// <summary>
+            /// Base of the exponential curve, read only when SteeringCurve is Exponential. Defaults
+            /// to e. A base of 1 behaves like the linear curve; a base that is not a positive
+            /// finite number is ignored and the linear curve is used instead.
+            /// </summary>
+            [DataMember()]
+            public double CurveBase
+            {
+                get { return _curveBase; }
+                set { _curveBase = value; }
+            }
+
+            /// <summary>
+            /// Half-width in degrees of the forward cone outside which the robot spins in place.
+            /// Defaults to 60. Values above 0 and up to 180 are used as given, and 180 means the
+            /// robot never spins; any other value falls back to 60.
+            /// </summary>
+            [DataMember()]
+            public double SpinConeDegrees
+            {
+                get { return _spinConeDegrees; }
+                set { _spinConeDegrees = value; }
+            }
+
+            /// <summary>
+            /// Spacing in x and y between the robot and the eight points probed by the local
+            /// minimum test. Defaults to 0.17; values that are not positive finite numbers fall
+            /// back to it.
+            /// </summary>
+            [DataMember()]
+            public double ProbeDistance
+            {
+                get { return _probeDistance; }
+                set { _probeDistance = value; }
+            }
+
             [DataMember()]
             public List<Wall> Walls
             {
@@ -872,7 +1026,7 @@
     {
        /// <summary>
        /// Drive power added on top of the inherited pathfinding state, so one request body carries
-       /// goal, obstacles, walls, pose and power together.
+       /// goal, obstacles, walls, pose, steering settings and power together.
        /// </summary>
        private double drivePower;
 
@@ -883,7 +1037,7 @@
 
         /// <summary>
         /// pw defaults to 0. The base copy constructor shares ps's lists and objects rather than
-        /// copying them.
+        /// copying them, and copies its orientation and steering settings.
         /// </summary>
         public PathfindRequestType(DriveState.PathfindingState ps, double pw = 0) : base(ps) { drivePower = pw; }
 
